The ice ridge radar can only be switched on by clicking its model. In a busy fight the tower is often small, off to the side or hidden behind other geometry, and the click ray stops at the first collider it hits. Players lose time hunting for it. Designers want an optional keyboard key, set per radar in the Inspector, that triggers the radar exactly as a click does. It must obey the same rules for pausing, game end and ability targeting. It must not fire while the player is typing in a text field. While the radar is Ready, its label should show the key.

Right now `HandleClick` is the only way into `TryActivate`. It reads `Mouse.current`, requires a fresh left-button press, and rejects the press in several cases: when there is no camera, when `Time.timeScale <= 0f`, after `isGameEnded`, while ability targeting is on, on the frame targeting ended, and when the pointer is over UI. Only then does it cast a ray and insist that the first collider hit belongs under this `IceRidgeRadar`. That last rule is deliberate, because it stops clicks from passing through things in front of the radar. It also means a radar that is partly covered, or far away on screen, is hard to use at the moment it matters most, which is during Combat or Boss.

The feature I want is an optional activation key, off by default. A serialized `Key` field set to `Key.None` keeps every existing scene working as before. `Key` comes from `UnityEngine.InputSystem`, which the file already imports for `Mouse`, so no new using is needed. A designer who wants a shortcut picks a key on the radar component. The key does not go through the ray at all, because the whole point is to reach the radar without aiming at it.

The guards should match the click's, apart from the mouse- and ray-specific ones. A key press while paused, after the game ended, during ability targeting, or on the frame targeting ended should be ignored, just as a click is. Copying those conditions into a second method would let the two paths drift apart. Instead I pull the shared part (time scale, game end, targeting flag and end frame) into one small predicate that both paths call. The click path keeps its own mouse, camera, UI-pointer and raycast checks. The order of the early returns stays the same, and every one of them is a plain return with no side effect, so the set of rejected clicks is the same.

There is one keyboard-only hazard: typing. If the chosen key is a letter and a text field has focus, pressing that letter must not spend money. `TMPro` is already imported, so I check whether the EventSystem's `currentSelectedGameObject` carries a `TMP_InputField`, and skip the key in that case. I do not reuse `IsPointerOverGameObject` for keys, because where the pointer happens to be says nothing about a key press.

Next, what happens if the player clicks the radar and presses the key in the same frame. If both paths called `TryActivate` independently, the first would move the state to Active. The second would then find `state != State.Ready` and raise the "busy" message with the Error sound, which is a false error for one intended action. To avoid that I make `HandleClick` return whether it reached `TryActivate`, and `Update` only looks at the key when the click did not. A key press while the radar is genuinely Active or in Cooldown still goes through `TryActivate` and gets the busy message, which is the feedback a click gets today.

The activation still happens before the state switch in `Update`, so the comment there about the first `UpdateActive` tick marking and pinging at once remains true for the key as well. I reword it to mention both inputs. The summary on `HandleGameEnded` says `isGameEnded` blocks "the click path". It now blocks both paths through the shared predicate, so I update that comment. The file header also names `HandleClick` and `TryActivate` as the deciders, so it gains the new method.

For the label, the Ready text comes from `Loc.Get("gimmick.radar.ready", data.RadarCost)`. I leave that localisation key and its argument alone and append " [key]" only when a key is configured. The name comes from `Keyboard.current[activateKey].displayName`, so it follows the keyboard layout, and falls back to `Key.ToString()` when there is no keyboard. Because `UpdateLabel` only rebuilds text when the state or the whole-second count changes, the hint is written once on entering Ready and costs nothing afterwards. Active and Cooldown texts are unchanged, and so is the blink alpha logic.

Here is one example. The radar is in Ready during Combat, the player has enough funds, `activateKey` is R, and the mouse is nowhere near the tower. Today pressing R does nothing and the label reads only the localised ready text. With the change, `HandleClick` returns false because there was no left-button press. `HandleHotkey` sees R pressed, the predicate passes, no input field is selected, and `TryActivate` spends `data.RadarCost` and enters Active. Later that frame the usual `UpdateActive` tick marks enemies and pings. In Ready the label reads the ready text followed by " [R]".

A second example uses the same setup during Preparation instead of Combat. Pressing R reaches `TryActivate`, which shows the "not_combat" message with the Error sound and spends nothing. That is identical to what a click on the model produces. With `activateKey` left at `Key.None`, `HandleHotkey` returns immediately, the label text is byte-for-byte what it is today, and the click path behaves as before.

I considered a global input action asset instead of a raw `Key`. That would need a new asset and bindings outside this file, while the component already reads devices directly with `Mouse.current`. Reading `Keyboard.current` the same way keeps to the file's style. I also considered making the key trigger every radar in the scene. Each component owns its own field, so several radars can have different keys, or share one if a designer wants that. Defaulting to None means nothing changes for scenes that share a radar prefab.

`IsActive` and the way the radar is found by type are untouched, so the blizzard's jamming check and the hint director behave as before. A test should pin down several things. With the key set, a press in Ready during Combat activates and spends funds. A press while paused, after game end, or during ability targeting does nothing. A press with a `TMP_InputField` selected does nothing. A click and a key press in the same frame produce one activation and no busy message. With `Key.None`, the label text equals the plain ready string.

@@ -4,7 +4,8 @@
  * Update. While Active, each live enemy in UnitRegistry.Enemies is given vulnerability at a fixed
  * interval, a ping sound restarts the expanding ground ring, and LateUpdate lays pooled quad marks
  * over both visible and concealed enemies. GameEvents handlers record the wave phase, game end and
- * ability targeting, and HandleClick and TryActivate use these to decide whether a click counts.
+ * ability targeting, and HandleClick, HandleHotkey and TryActivate use these to decide whether a
+ * click or an optional key press counts.
  * Awake needs the data asset, because EnterState and the label read their numbers from it.
  */
 using UnityEngine;
@@ -111,6 +112,10 @@
     [Tooltip("クリックを調べる光線の長さ(m)")]
     [SerializeField] [Min(1f)] private float rayDistance = 400f;
 
+    // レーダーを動かすキー(None ならキーでは動かしません)
+    [Tooltip("レーダーを動かすキー(None ならクリックだけで動かします)")]
+    [SerializeField] private Key activateKey = Key.None;
+
     // 回る速さ(度/秒)
     private const float IdleSpin = 25f;
     private const float ActiveSpin = 200f;
@@ -184,7 +189,7 @@
 
     /// <summary>
     /// Forcing the phase to Result makes TryActivate refuse and stops the label blinking, and
-    /// isGameEnded blocks the click path entirely.
+    /// isGameEnded blocks both the click and the key path entirely.
     /// </summary>
     private void HandleGameEnded(bool isVictory)
     {
@@ -207,12 +212,17 @@
     }
 
     /// <summary>
-    /// The click is handled before the state switch, so an activation runs UpdateActive in the same
-    /// frame; markTimer and pingTimer are then 0, and marks and the first ping happen at once.
+    /// The click and the key are handled before the state switch, so an activation runs UpdateActive
+    /// in the same frame; markTimer and pingTimer are then 0, and marks and the first ping happen at
+    /// once. The key is only checked when the click did not reach TryActivate, so both in one frame
+    /// do not raise a "busy" message.
     /// </summary>
     private void Update()
     {
-        HandleClick();
+        if (!HandleClick())
+        {
+            HandleHotkey();
+        }
 
         float dt = Time.deltaTime;
 
@@ -261,23 +271,19 @@
 
     // --- クリック -----------------------------------------------
 
-    private void HandleClick()
-    {
-        // The click is ignored with no mouse or camera, while the game is paused (timeScale 0),
-        // after the game ends, or when the button was not newly pressed this frame.
+    /// <summary>
+    /// Returns true only when the click reached TryActivate.
+    /// </summary>
+    private bool HandleClick()
+    {
+        // The click is ignored with no mouse or camera, when the button was not newly pressed this
+        // frame, or when CanAcceptInput refuses (paused, game ended, ability targeting).
         Mouse mouse = Mouse.current;
         if (mouse == null || mainCamera == null
             || !mouse.leftButton.wasPressedThisFrame
-            || Time.timeScale <= 0f || isGameEnded)
-        {
-            return;
-        }
-
-        // アビリティを使う時の「場所を選ぶ操作」(押した瞬間/放した瞬間の
-        // 1フレーム)はこのクリックの対象にしません
-        if (isAbilityTargeting || abilityTargetingEndFrame == Time.frameCount)
-        {
-            return;
+            || !CanAcceptInput())
+        {
+            return false;
         }
 
         var eventSystem = UnityEngine.EventSystems.EventSystem.current;
@@ -285,7 +291,7 @@
         // it.
         if (eventSystem != null && eventSystem.IsPointerOverGameObject())
         {
-            return;
+            return false;
         }
 
         Ray ray = mainCamera.ScreenPointToRay(mouse.position.ReadValue());
@@ -294,10 +300,57 @@
         if (!Physics.Raycast(ray, out RaycastHit hit, rayDistance)
             || hit.collider.GetComponentInParent<IceRidgeRadar>() != this)
         {
-            return;
+            return false;
         }
 
         TryActivate();
+        return true;
+    }
+
+    /// <summary>
+    /// The optional key works like a click on the radar, without the raycast.
+    /// </summary>
+    private void HandleHotkey()
+    {
+        if (activateKey == Key.None)
+        {
+            return;
+        }
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null || !keyboard[activateKey].wasPressedThisFrame || !CanAcceptInput())
+        {
+            return;
+        }
+
+        // 文字を打っている間のキーでは動かしません
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<TMP_InputField>() != null)
+        {
+            return;
+        }
+
+        TryActivate();
+    }
+
+    /// <summary>
+    /// Shared by the click and the key: refuses while paused (timeScale 0), after the game ends,
+    /// during ability targeting and in the frame that targeting ended.
+    /// </summary>
+    private bool CanAcceptInput()
+    {
+        // アビリティを使う時の「場所を選ぶ操作」(押した瞬間/放した瞬間の
+        // 1フレーム)はこの操作の対象にしません
+        return Time.timeScale > 0f && !isGameEnded
+            && !isAbilityTargeting && abilityTargetingEndFrame != Time.frameCount;
+    }
+
+    /// <summary>キーの名前(キーボードの並びに合わせた表示名)。</summary>
+    private string KeyName()
+    {
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null ? keyboard[activateKey].displayName : activateKey.ToString();
     }
 
     // --- 動かす ---------------------------------------------------
@@ -602,6 +655,11 @@
             {
                 case State.Ready:
                     label.text = Loc.Get("gimmick.radar.ready", data.RadarCost);
+                    if (activateKey != Key.None)
+                    {
+                        // キーでも動かせる時はキーの名前を添えます
+                        label.text += " [" + KeyName() + "]";
+                    }
                     break;
                 case State.Active:
                     label.text = Loc.Get("gimmick.radar.active", seconds);
